The save-preset dialog always offers "My preset N", numbered from the current preset count. A caller cannot offer a better starting name, such as the name of the preset being edited, so the user retypes it every time. The offered text is also not selected, so typing adds to the default instead of replacing it. After the dialog has been hidden and shown again, focus may not be in the text box. The caller should be able to supply the suggested name, with the numbered default as the fallback. Whatever name is offered should arrive focused and selected.

Today the dialog fills its text box in the `VisibleChanged` handler. Whenever `Visible` becomes true, it writes "My preset " followed by `Global.Presets.Count`. That is the only source of the offered name, and nothing on the public surface can influence it. The caller creates the dialog once, subscribes to `PresetNameOk`, calls `RefreshInterface`, and presumably shows it later. Its only lever is language text, not content.

That rigid default is the gap I want to close. When the user saves a preset they started from an existing one, the natural suggestion is that preset's name, or a variant of it. The dialog cannot offer it, so the user clears "My preset 3" and types by hand.

There is a second awkwardness in the same handler. After the text is assigned, the caret and selection are left wherever the text box puts them. The user's first keystroke extends the default rather than replacing it. The dialog is also hidden, not closed, in `savePreset`, so the same instance is reused. On a later show, the active control may still be the Save button the user clicked last time. In that case typing does not go to the text box at all.

I will add a public `SuggestedName` string property backed by a private field. When the property holds a real name, the show handler offers it. When it is null, empty or only white space, the handler falls back to the existing "My preset " + `Global.Presets.Count` text. That keeps today's behaviour for a caller that never touches the property, which matches how the dialog is currently used. A small private helper, `getOfferedName`, makes the choice, so the rule lives in one place. It is named in the file's camel-case style for private methods, like `savePreset`.

I considered an overload of `Show` or a constructor parameter instead of a property. A constructor argument does not fit, because the one instance is created up front and reused, while the right suggestion changes from one save to the next. A property the caller sets before each show matches that lifecycle. It also leaves every existing line of the caller compiling and behaving as it does now.

I also considered making the suggestion one-shot, cleared after each show. That would surprise a caller who sets it once and expects it to stick, and it hides state changes inside an event handler. A plain persistent property is easier to reason about. Setting it back to null restores the numbered default.

For the blank case, I treat a white-space-only suggestion like an empty one. Offering "   " would only be replaced by the user anyway. The file compares with `== ""` rather than newer helpers, so I check null first and then compare the trimmed value with `""`. That avoids relying on `string.IsNullOrWhiteSpace` and its framework version. The check in `savePreset` stays exactly as it is. It still refuses only an empty `textBox.Text`, and the offered name is still passed to subscribers untrimmed when the user accepts it.

For focus and selection, the show handler will set `this.ActiveControl = textBox` and call `textBox.SelectAll()` after assigning the text. Setting `ActiveControl` works while the form is becoming visible, before it has painted. That is more reliable there than calling `Focus` on the text box. With the text box active and its text selected, the first keystroke replaces the whole offered name. The arrow or End key still lets the user keep and extend it. The comment above the handler and the summary at the top describe the fill-on-show behaviour, so both need rewording to mention the suggestion, the fallback and the selection.

Two examples, with `Global.Presets.Count` at 3. When `SuggestedName` is null, the current code puts "My preset 3" in the box with no selection. The new code puts the same "My preset 3" there, but selected and with the text box active. When a caller sets `SuggestedName` to "Live vocals", the current code has no such property. The new code offers "Live vocals", selected. If the caller instead sets "   ", the new code falls back to "My preset 3".

A test should pin down three things. The fallback text must be byte-for-byte unchanged when no suggestion is set. A non-blank suggestion must be offered verbatim on every show, including a second show after `savePreset` has hidden the form. Blank and white-space suggestions must yield the numbered default. It should also check that, after show, the selection covers the whole text and the active control is the text box. Nothing in `RefreshInterface`, the Escape handling or the event signature changes, so those need no new cases.

@@ -1,7 +1,9 @@
 /*
  * Asks for a preset name and hands it to subscribers of PresetNameOk. Each time the form becomes
- * visible, the text box is refilled with a default name. Saving by button or by Return checks the
- * name, raises the event and hides the form, while Escape or Cancel close it. RefreshInterface
+ * visible, the text box is refilled with SuggestedName, or with a numbered default name when no
+ * suggestion is set, and becomes the active control with the whole name selected so that typing
+ * replaces it. Saving by button or by Return checks the name, raises the event and hides the form,
+ * while Escape or Cancel close it. RefreshInterface
  * sets the title and button captions from the current language, and they show no text until it is
  * called.
  */
@@ -22,6 +24,9 @@
         private Button bSave;
         private Button bCancel;
 
+        // Name offered on show; null, empty or white space means the numbered default.
+        private string suggestedName;
+
         public SavePresetDialog()
         {
             this.AutoSize = true;
@@ -33,13 +38,17 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            // Runs on every show, so a reopened dialog offers a fresh default: with a Presets
-            // count of 3, the box reads "My preset 3".
+            // Runs on every show, so a reopened dialog offers a fresh name: with a Presets count
+            // of 3 and no SuggestedName, the box reads "My preset 3". A suggestion set by the
+            // caller is offered instead. Either way the text box becomes active with the whole
+            // name selected, so the first keystroke replaces it.
             this.VisibleChanged += (sender, e) =>
                                        {
                                            if (Visible)
                                            {
-                                               textBox.Text = "My preset " + Global.Presets.Count;
+                                               textBox.Text = getOfferedName();
+                                               this.ActiveControl = textBox;
+                                               textBox.SelectAll();
                                            }
                                        };
             // Escape is handled on the form, which previews the keys of the focused text box, and
@@ -109,11 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Name offered in the text box each time the dialog is shown. When it is null, empty or
+        /// only white space, the numbered default "My preset N" is offered instead, N being the
+        /// current count of Global.Presets. The value is kept until the caller changes it.
+        /// </summary>
+        public string SuggestedName
+        {
+            get { return suggestedName; }
+            set { suggestedName = value; }
+        }
+
         public void RefreshInterface()
         {
             this.Text = Global.Languages[Global.LanguageIndex].SP_Title;
             this.bSave.Text = Global.Languages[Global.LanguageIndex].SP_Save;
             this.bCancel.Text = Global.Languages[Global.LanguageIndex].SP_Cancel;
+        }
+
+        private string getOfferedName()
+        {
+            // A blank suggestion would only be replaced by the user, so the numbered default is
+            // offered in its place.
+            if (suggestedName == null || suggestedName.Trim() == "")
+            {
+                return "My preset " + Global.Presets.Count;
+            }
+            return suggestedName;
         }
 
         private void savePreset()
